A pending sync pause can go unnoticed when one copy of the resume intent is damaged. The intent lives both in a per-user file and in a registry value, but the file is read first. An unreadable or blank file, or one recorded for another machine or user, makes the registry copy be skipped. A failure to open the registry key likewise discards a perfectly good file copy. Either copy should be enough on its own to resume syncing after the original Q: drive is verified. A resume should clear only the copies that actually belonged to it.

PendingPause builds its claim from two independent sources: the watchdog marker and the resume intent. The marker half already has its own try/catch. The intent half, though, handles its two copies inside one shared try block. It reads the intent file and parses it, then opens HKCU\Software\Syderio and reads the FloDriveResilioPauseIntent value. It parses that value only when the file gave nothing. Finally it rejects the intent if Machine or User does not match. Any exception in that block lands in `catch { intent = null; }`, which wipes out whatever was already found.

That shared block gives the registry value far less weight than "fallback" implies. Several everyday cases leave a real pause unseen. A truncated or empty intent file makes ReadJsonText throw, so the registry value is never consulted. A file copy that parses but names a different machine or user sets intent to null only after the registry branch had already decided not to parse its own copy. A SecurityException from OpenSubKey discards a valid file copy that was parsed a moment earlier. In all of these, if there is no marker token, the method returns null, and Resume answers "No recovery-owned pause was found. Your sync setting was preserved." Syncing stays paused with nothing left to undo it.

Here is a concrete case. Suppose the file holds `{"InstallPath":` (cut off mid-write) and the registry value holds a well-formed intent for this machine and user. Today ReadJsonText throws on the file, the catch sets intent to null, and with no token the claim is null. Under the new lines, the file copy is rejected on its own. The registry copy is parsed and accepted, and the claim carries that copy's InstallPath. RegistryText is set, LocalText is null, and HasLocalIntent is true. Resume then verifies Q:, starts the client and clears the registry value.

The fix reads each copy on its own and judges it on its own. I put the per-copy rule into one small helper, IntentForThisUser. It returns null for a missing or whitespace-only text, for text that does not parse, for JSON that deserializes to null, and for an intent whose Machine or User differs from Environment.MachineName or Environment.UserName, ignoring case as before. The file read and the registry read each get their own try/catch. An IO or access error on one side therefore costs only that side.

I considered keeping the single block and just adding a retry from the registry when the file fails. That would cover the corrupt-file case but not the key-open failure. It would also keep the order-dependent machine/user check, which is the actual trap. Treating both copies symmetrically is simpler to reason about and matches what the IntentPath comment promises.

The claim also has to say which install path to use once both copies may be valid. Today it is the file's InstallPath whenever the file parsed, even if blank. I take the first non-blank InstallPath among the accepted copies, file first, so the old precedence holds when the file has a usable path. A blank path in the file no longer masks a usable one in the registry. When both are blank the result is null. FindResilio already skips a null or whitespace recorded path and falls through to the standard folders, so that case behaves as before.

Deletion is the part that needs the most care. Resume deletes the intent file only when claim.LocalText is not null and the file still reads exactly that text, and it does the same for the registry value. Today PendingPause hands over both raw texts whenever it saw them, whether or not they were the copy that formed the claim. That was tolerable while the registry copy was only ever a silent duplicate. Once a foreign or damaged copy can sit beside a valid one, blindly clearing both would let this user's resume erase a record that names another machine. So PauseClaim now gets a copy's text only when that copy was accepted, and a rejected copy's text is null.

Resume then never touches a rejected copy, and it needs no logic change. Only its comment changes, to say that only accepted copies are candidates. A damaged copy that stays behind is harmless: it never forms a claim, and the next write of an intent overwrites the file anyway.

That narrows one present behaviour, and I want it stated plainly. When the file is valid and the registry value holds unparseable text, the registry value is currently deleted after a verified resume. After this change it stays, because it was never part of the claim. Nothing reads it as a claim, so this costs nothing but a stale value. When both copies are valid and unchanged, both are still removed, as today.

The HasLocalIntent flag keeps its meaning of "an intent copy contributed to the claim". Resume still gates the whole deletion block on it. The ready flag comes from the marker block and is passed through untouched, so intent-only claims remain ready. The null-return condition is still "no token and no intent", now expressed as no token and neither copy accepted.

A second example shows the machine check. The file holds a valid intent with Machine "OLDPC", perhaps copied along with a profile, and the registry holds one for this machine. Today the registry branch skips parsing because intent is already set, then the mismatch nulls it, and the claim is null. With the change, the file copy is rejected and its text is withheld. The registry copy is accepted, so the pause is resumed and only the registry value is cleared. The OLDPC file is left in place.

I also treat a whitespace-only registry value as absent rather than letting it throw. Today it throws, which only mattered when the file was absent. In the helper it is a plain early return, which keeps the parse catch for genuinely malformed JSON.

The comments need to follow. The IntentPath summary no longer calls the registry a fallback; it says either copy alone can form a claim. The PauseClaim summary describes the accepted-copy texts and the install-path choice. The PendingPause summary names the separate error handling for the file and the registry. The ResumeIntent summary notes that a copy counts only for the matching machine and user. The comment in Resume about deleting unchanged copies gains the accepted-only condition. Nothing outside this class calls PendingPause or PauseClaim, and no stored format changes. The JSON shape and the registry value name stay exactly as they are.

A test should pin down several cases. A corrupt file with a valid registry value yields a claim with RegistryText set and LocalText null. A valid file with a registry read that throws still yields the file claim. A file for another machine with a valid registry value yields a claim, and the Resume that follows leaves the foreign file on disk. Blank text in both places yields no claim. When both copies are valid, the file's non-blank InstallPath wins, but a blank one in the file gives way to the registry's.

@@ -62,8 +62,8 @@
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Syderio");
 
         /// <summary>
-        /// Per-user resume intent file; PendingPause falls back to a registry value under
-        /// HKCU\Software\Syderio holding the same JSON.
+        /// Per-user resume intent file; a registry value under HKCU\Software\Syderio holds the same
+        /// JSON. PendingPause reads each copy on its own, so either one alone can form a claim.
         /// </summary>
         internal static string IntentPath => Path.Combine(LocalFolder, "flodrive-resilio-paused.json");
 
@@ -397,9 +397,11 @@
         }
 
         /// <summary>
-        /// Snapshot of a pending pause: the watchdog token, the intent's install path, and the
-        /// exact intent text seen in the file and in the registry. Resume uses the texts to delete
-        /// only records that have not changed.
+        /// Snapshot of a pending pause: the watchdog token, the first non-blank install path among
+        /// the accepted intent copies, and the exact text of each accepted copy, from the file and
+        /// from the registry. A copy that was blank, unreadable or recorded for another machine or
+        /// user leaves its text null. Resume uses the texts to delete only accepted records that
+        /// have not changed.
         /// </summary>
         private sealed class PauseClaim
         {
@@ -410,8 +412,10 @@
         }
 
         /// <summary>
-        /// Returns null when neither source yields a claim. Marker errors and intent errors are
-        /// swallowed separately, so a bad marker does not hide a valid intent, or the reverse.
+        /// Returns null when neither source yields a claim. Marker errors, intent file errors and
+        /// registry errors are swallowed separately, so a bad marker does not hide a valid intent,
+        /// or the reverse, and a damaged, foreign or unreadable copy of the intent does not hide a
+        /// valid one in the other place.
         /// </summary>
         private static PauseClaim PendingPause(MachineState state)
         {
@@ -430,25 +434,57 @@
                 if (token != null && PauseAcknowledgement.Exists(token)) token = null;
             }
             catch { }
-            ResumeIntent intent = null; string local = null, registry = null;
+            string local = null, registry = null;
+            ResumeIntent localIntent = null, registryIntent = null;
+            // Each copy is read and judged on its own, so an unreadable file does not skip the
+            // registry value and a failing registry read does not discard a valid file.
             try
             {
                 if (File.Exists(IntentPath))
-                { local = File.ReadAllText(IntentPath); intent = ReadJsonText<ResumeIntent>(local); }
+                {
+                    local = File.ReadAllText(IntentPath);
+                    localIntent = IntentForThisUser(local);
+                }
+            }
+            catch { localIntent = null; }
+            try
+            {
                 using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Syderio"))
                 {
                     registry = key?.GetValue("FloDriveResilioPauseIntent") as string;
-                    if (intent == null && registry != null) intent = ReadJsonText<ResumeIntent>(registry);
-                    // An intent recorded for another machine or user name is ignored; the
-                    // comparison ignores case.
-                    if (intent != null &&
-                        (!string.Equals(intent.Machine, Environment.MachineName, StringComparison.OrdinalIgnoreCase) ||
-                         !string.Equals(intent.User, Environment.UserName, StringComparison.OrdinalIgnoreCase)))
-                        intent = null;
+                    registryIntent = IntentForThisUser(registry);
                 }
             }
-            catch { intent = null; }
-            return (token != null || intent != null) ? new PauseClaim(token, intent?.InstallPath, local, registry, intent != null, ready) : null;
+            catch { registryIntent = null; }
+            bool hasIntent = localIntent != null || registryIntent != null;
+            if (token == null && !hasIntent) return null;
+            // The file's install path is preferred, but a blank one gives way to the registry's.
+            string installPath = new[] { localIntent?.InstallPath, registryIntent?.InstallPath }
+                .FirstOrDefault(p => !string.IsNullOrWhiteSpace(p));
+            // Only accepted copies pass their text on, so Resume never deletes a copy that was
+            // damaged or recorded for another machine or user.
+            return new PauseClaim(token, installPath,
+                localIntent != null ? local : null,
+                registryIntent != null ? registry : null,
+                hasIntent, ready);
+        }
+
+        /// <summary>
+        /// Parses one copy of the resume intent. Returns null for a missing, blank or unreadable
+        /// copy, and for one recorded for another machine or user name; the comparison ignores
+        /// case.
+        /// </summary>
+        private static ResumeIntent IntentForThisUser(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            ResumeIntent intent;
+            try { intent = ReadJsonText<ResumeIntent>(text); }
+            catch { return null; }
+            if (intent == null ||
+                !string.Equals(intent.Machine, Environment.MachineName, StringComparison.OrdinalIgnoreCase) ||
+                !string.Equals(intent.User, Environment.UserName, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return intent;
         }
 
         /// <summary>
@@ -501,8 +537,10 @@
                     if (claim.Token != null) PauseAcknowledgement.Write(claim.Token);
                     if (claim.HasLocalIntent)
                     {
-                        // Each intent copy is removed only if its content still matches what
-                        // PendingPause read, so an intent written in the meantime survives.
+                        // Only copies PendingPause accepted carry text here, and each is removed
+                        // only if its content still matches what PendingPause read, so an intent
+                        // written in the meantime, or a copy that was damaged or recorded for
+                        // another machine or user, survives.
                         if (claim.LocalText != null && File.Exists(IntentPath) && File.ReadAllText(IntentPath) == claim.LocalText)
                             File.Delete(IntentPath);
                         using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Syderio", true))
@@ -737,6 +775,7 @@
 
     /// <summary>
     /// Members use their property names as JSON keys, unlike the explicitly named members above.
+    /// A copy counts only when Machine and User match the current machine and user name.
     /// </summary>
     [DataContract]
     internal sealed class ResumeIntent
